A skill that summons nobody still triggers a character lookup under an empty name while it is being built, and a blank entry in a skill's effect list is looked up the same way. The weapon reference already treats an empty name as "nothing to resolve", so the three references disagree. A skill should resolve only what it actually names: with no summon it has no character and does not need the character data, and blank effect entries contribute nothing. Skills that name a summon, weapon or effects must keep resolving exactly as today, and unknown names must not be hidden.

The constructor resolves three kinds of reference through DataRepo, and they do not follow the same rule. The weapon is looked up only when its name differs from the empty string, and otherwise weaponData stays null. The summon is looked up unconditionally: the name is read with an empty default and goes straight into the characterCollection indexer. The effects loop also hands each array entry to effectCollection as it comes, blank or not.

The cause is that an absent reference is represented by an empty string, and only the weapon branch recognises that representation. For the summon, a perfectly ordinary skill that deals damage or applies an effect ends up asking for a character called "". What comes back then depends on how the collection treats an unknown key, which is probably either an exception or a null. Neither is something a skill without a summon should rest on.

There is a second consequence, which the header comment spells out: the effect, weapon and character collections must all be readable when a skill is built. For the character collection that demand holds even for skills that never mention a character. Once the lookup depends on a name being present, a collection is needed only by skills that refer to it, which is a more honest requirement and makes load order less fragile. The header has to say so, because its present wording would become too strong.

Take a node with weapon "axe" and no summon. Today weaponCollection is asked for "axe" and characterCollection is asked for "". Afterwards only the "axe" lookup happens and characterData is null. Take an effects array of "slow", "" and "stun": today there are three lookups, one of them with the empty key, and if that one yields null, a null sits in effectDatas. Afterwards there are two lookups and effectDatas holds the entries for "slow" and "stun", in that order. BomberSlowSkill and AddEffectSkill iterate that list, so keeping meaningless entries out of it matters to them.

I want the rule to live in one small private check that all three references use, instead of copying the comparison two more times. The differing treatment came about precisely because each reference decides for itself. The weapon branch moves onto the same check and reads its name once into a local, with no change in its outcome. I keep the comparison as it is, against the empty string only. Trimming whitespace or accepting null as blank would widen what counts as absent, and I see no reason for that here.

The tempting alternative is to test whether the key exists before each lookup, as the comment on the effects loop says AmmoData does with CheckKey. I do not want that for this problem. It would also swallow misspelled names, so a skill with a typo in its summon would quietly lose its character. A missing name and a wrong name are different situations, and only the first one is legitimate. A wrong name should keep reaching the indexer and behave however it does now.

For skills that do summon, nothing moves. SummonSpiderSkill builds its SubCharacter from characterData and SummonGhoulSkill reads its id, and both still get the entry under the given name. If such a skill were configured without a summon, it would find null there, so I note that on the property. I leave the summonCount default at one: it describes how many to summon when a character is named, and changing it would alter results nobody needs altered.

The tests already construct SkillData from a record, so coverage can go there. One case should build a skill with no summon and expect a null characterData, ideally without any character data loaded. Another should give an effects array with a blank in the middle and check both the count and the order. A third should name a real summon and a real weapon and confirm that both still resolve, so the guard cannot turn out too eager.

@@ -1,8 +1,9 @@
 /*
  * Turns one skill node into typed settings: timing, cost, target need, sounds and text ids. It
- * resolves its effects, an optional weapon and a summoned character by name through DataRepo while
- * the constructor runs, so the effect, weapon and character collections must already be readable
- * when a skill is built.
+ * resolves its effects, an optional weapon and an optional summoned character by name through
+ * DataRepo while the constructor runs. An empty name refers to nothing and is never looked up, so
+ * the effect, weapon or character collection must already be readable when a skill is built only
+ * if that skill names an entry in it.
  */
 using System.Collections.Generic;
 using Assets.game.description._base;
@@ -22,21 +23,30 @@
 			// summonCount defaults to 1, not 0, so a skill without summon_count counts one summon.
 			this.summonCount = node.GetInt ("summon_count", 1);
 
-			// Effect names are resolved and appended in order. This loop has no CheckKey guard of
-			// the kind used for effects in AmmoData.
+			// Effect names are resolved and appended in order, and empty names are skipped. An
+			// unknown name is still looked up: this loop has no CheckKey guard of the kind used
+			// for effects in AmmoData.
 			foreach (var effect in node.GetStringArray ("effects")) {
+				if (!IsNamed (effect)) {
+					continue;
+				}
+
 				this.effectDatas.Add (DataRepo.effectCollection [effect]);
 			}
 
 			this.icon = node.GetString ("icon", string.Empty);
 			// The weapon lookup runs only for a non-empty name. Otherwise weaponData stays null.
-			if (node.GetString ("weapon", string.Empty) != string.Empty) {
-				this.weaponData = DataRepo.weaponCollection [node.GetString ("weapon", string.Empty)];
+			var weaponName = node.GetString ("weapon", string.Empty);
+			if (IsNamed (weaponName)) {
+				this.weaponData = DataRepo.weaponCollection [weaponName];
 			}
 
-			// The summon character is looked up with the string as read, with no emptiness check
-			// before it.
-			this.characterData = DataRepo.characterCollection [node.GetString ("summon", string.Empty)];
+			// The summon character follows the same rule: without a name characterData stays null.
+			var summonName = node.GetString ("summon", string.Empty);
+			if (IsNamed (summonName)) {
+				this.characterData = DataRepo.characterCollection [summonName];
+			}
+
 			this.activateSound = node.GetStringArray ("activate_sound");
 			this.cooldownSound = node.GetStringArray ("cooldown_sound");
 			this.rollbackSound = node.GetStringArray ("rollback_sound");
@@ -57,11 +67,18 @@
 		public string[] activateSound { get; private set; }
 		public string[] cooldownSound { get; private set; }
 		public string[] rollbackSound { get; private set; }
+		// Null when the skill names no summon.
 		public CharacterData characterData { get; private set; }
 		public string textNameId { get; private set; }
 		public string textDescriptionId { get; private set; }
 		public int summonCount { get; private set; }
 
 		public List<EffectData> effectDatas = new List<EffectData>();
+
+		// An absent reference reads as an empty string, so an empty name means there is nothing to
+		// resolve. A wrong name still counts as named and goes on to the collection.
+		private static bool IsNamed (string name) {
+			return name != string.Empty;
+		}
 	}
 }
